Several form fields only accept a fixed set of codes: message type, business type, curve type, resolution and reason code. Those sets exist only inside the yes-or-no checks, so the form cannot show a user which values are allowed. A user has to type a code and guess until it stops being rejected. Each coded field should also be able to hand out its allowed values, in order, from the same place its check uses, so a picker and the check never disagree. A missing curve type should simply fail the check rather than throw.

Each coded-list check builds its allowed set internally and then discards it. `messageTypeValidation` fills `LISTA` with "A" plus a two-digit number for x from 0 to 66, which gives A01 through A67, and then returns `LISTA.Contains(msgType)`. `tipBusiness` uses the same loop up to A90. `reasonCode` chains four loops that give A01–A10, A20–A30, A41–A99 and B01–B17. `tb_tipCurba` builds no list at all. It requires exactly three characters and then matches the unanchored pattern `[A][0][1-5]`. `rezolutie` compares against three string literals. None of these sets is reachable from outside its method.

That is the gap. The form registers these checks as field validators and passes a field label, the check and an optional starting value. The rest of the form can only ask whether a string is acceptable. It cannot ask what would be acceptable. If the form later offers a drop-down for these fields, the obvious shortcut is to copy the ranges into the form code, which gives two sources of truth that can drift. The A11–A19 and A31–A40 gap in the reason codes is exactly the kind of detail that gets lost in a copy.

My plan is to give each coded field a companion method that returns its allowed values as a `List<string>` in natural order. Each check then becomes a `Contains` call on that list. The loops move unchanged into the companion methods for message type, business type and reason code, and each ends in `return LISTA;` instead of the `Contains` call. The checks become one-liners. I name the new methods in the file's Romanian style: `coduriTipMesaj`, `coduriTipBusiness`, `coduriTipCurba`, `valoriRezolutie` and `coduriMotiv`. Nothing existing is renamed, and the check signatures stay `bool name(string)`, so passing `ETR.messageTypeValidation` and the others as method groups still binds as it does today.

The header comment says the coded-list checks build their allowed set afresh on each call. I keep that true on purpose. Each companion method constructs a new list every time and the check calls it every time. An alternative the code might suggest is to hold the sets in static readonly fields. That would change the cost model the header describes and hand callers a shared mutable list, which one caller could alter for everyone. A fresh list per call means a form can sort, filter or bind the result without affecting the checks. I extend the header by one sentence so it mentions the companions.

I considered returning arrays or an `IEnumerable<string>` built with `yield`. Arrays would work, but the loops already build `List<string>` and the file imports `System.Collections.Generic` for that reason. A lazy enumerable would make a caller who counts and then indexes rebuild the sequence twice. Returning the list the loop already produces is the smallest honest change.

`tb_tipCurba` needs more thought, because its set is implied by a pattern rather than listed. The existing comment explains that the length check of 3 makes the unanchored pattern cover the whole string. So "A01" to "A05" pass and nothing else does: "A06" fails on `[1-5]`, "B01" on `[A]`, "A1" and "A010" on length. A loop from 1 to 5 producing "A" plus `x.ToString("00")` gives exactly those five strings. List `Contains` uses ordinal, case-sensitive string equality, the same as the regex without options. With the list in place the pattern and its comment no longer apply, so I replace the comment with one that describes the list match. `Regex` is still used by `codeEICY` and `codeEICX`, so its import stays.

One behaviour of `tb_tipCurba` does change. Today a null argument reaches `tipCurba.Count()`, which throws `ArgumentNullException`. After the change `List<string>.Contains(null)` simply returns false. I think that is the better answer for a validator that returns a yes-or-no. The form probably hands it the cell's text, which is normally a string, so the practical effect is small. The task mentions it, and the new comment on the method says so too.

`rezolutie` keeps its comment about an exact, case-sensitive match against the three listed values, which stays accurate. Its body becomes `valoriRezolutie().Contains(rezolutie)`, and the companion returns a new list of "P1D", "P1M" and "P1Y". The parameter is named `rezolutie` like the method, but the call is to `valoriRezolutie`, so there is no clash. For null the old chain of `==` comparisons returned false, and `Contains(null)` on that list also returns false, so this method's results are identical for every input.

A subtlety with `Contains`: the file imports `System.Linq`, which also provides a `Contains` extension. Because `List<string>` has its own instance `Contains`, overload resolution picks the instance method, and the behaviour matches what the original `LISTA.Contains(...)` calls already relied on.

Here are two concrete cases. Today `messageTypeValidation("A67")` builds 67 entries, the last from x = 66 being "A67", and returns true. Under the new lines `coduriTipMesaj()` returns the same 67 entries, with `[0]` being "A01" and `[66]` being "A67", and the check still returns true. That keeps the existing assertion on "A67" passing. For `reasonCode("A15")`, today no loop produces A15 and the result is false. After the change `coduriMotiv()` has 10 + 11 + 59 + 17 = 97 entries, as the existing comment states, none of them A15, so the check is still false.

The comment inside the business-type loop says "Same scheme as messageTypeValidation". The loop now lives in `coduriTipBusiness` and the scheme it mirrors lives in `coduriTipMesaj`, so I point the comment there. The comment in the message-type loop about x = 66 giving "A67" moves with the loop and remains correct. The reason-code comment about the allowed set and the rejected ranges also stays accurate, since the loops are untouched.

No other code has to change. The form can adopt the lists whenever it wants, and until then every existing registration behaves as before. Each companion gets a short summary naming what it returns and its order, so a form author can choose it without reading the loops. Nothing here touches the date, EIC, decimal or ACER checks. They validate shapes, not enumerations, so they have no list to offer.

Tests should pin the sizes and ends of each list: 67 from A01 to A67, 90 from A01 to A90, 5 from A01 to A05, 3 in the order P1D, P1M, P1Y, and 97 with A10 followed by A20, A30 followed by A41, and B17 last. They should check that every listed value passes its check and that the nearest outsiders fail: A68, A91, A06, A11, A31, B18 and lowercase "p1d". They should assert that `tb_tipCurba(null)` returns false. Finally they should mutate a returned list, for example by clearing it, and confirm that a second call and the check are unaffected, which is the point of building a fresh list each time.

@@ -2,7 +2,8 @@
  * Static yes-or-no checks for form fields, each taking a string and returning whether it has the
  * expected shape or value. The methods share no state, and none depends on another having run.
  * Date and participant-code checks go through generic's shared helpers, while the coded-list
- * checks build their allowed set afresh on each call.
+ * checks build their allowed set afresh on each call. Each coded-list check has a companion
+ * method that returns that same set in order, so a form can offer the values as choices.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,15 @@
 
         public static bool messageTypeValidation(string msgType)
         {
+            return coduriTipMesaj().Contains(msgType);
+        }
+
+        /// <summary>
+        /// Returns the codes that messageTypeValidation accepts, A01 through A67 in order. A new list
+        /// is built on every call, so the caller may change or bind it freely.
+        /// </summary>
+        public static List<string> coduriTipMesaj()
+        {
             List<string> LISTA = new List<string>();
 
             string cod;
@@ -69,16 +79,25 @@
 
             }
 
-            return LISTA.Contains(msgType);
+            return LISTA;
 
         }
 
         public static bool tipBusiness(string businessT)
         {
-            List<string> LISTA = new List<string>();
-
-            string cod;
-            // Same scheme as messageTypeValidation, but runs to A90.
+            return coduriTipBusiness().Contains(businessT);
+        }
+
+        /// <summary>
+        /// Returns the codes that tipBusiness accepts, A01 through A90 in order. A new list is built
+        /// on every call.
+        /// </summary>
+        public static List<string> coduriTipBusiness()
+        {
+            List<string> LISTA = new List<string>();
+
+            string cod;
+            // Same scheme as coduriTipMesaj, but runs to A90.
             for (int x = 0; x < 90; x++)
             {
                 cod = "A" + (x + 1).ToString("00");
@@ -87,36 +106,51 @@
 
             }
 
-            return LISTA.Contains(businessT);
+            return LISTA;
 
         }
 
         public static bool tb_tipCurba(string tipCurba)
         {
-            // The pattern is not anchored, but the length check of 3 makes it cover the whole
-            // string, so only A01 to A05 pass.
-            string pattern = @"[A][0][1-5]";
-            if (tipCurba.Count() == 3 && Regex.IsMatch(tipCurba, pattern))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            // An exact, case-sensitive match against the listed curve types, so only A01 to A05
+            // pass, and a null value fails instead of throwing.
+            return coduriTipCurba().Contains(tipCurba);
+        }
+
+        /// <summary>
+        /// Returns the curve types that tb_tipCurba accepts, A01 through A05 in order. A new list is
+        /// built on every call.
+        /// </summary>
+        public static List<string> coduriTipCurba()
+        {
+            List<string> LISTA = new List<string>();
+
+            string cod;
+            for (int x = 1; x <= 5; x++)
+            {
+                cod = "A" + x.ToString("00");
+
+                LISTA.Add(cod);
+
+            }
+
+            return LISTA;
+        }
+
         public static bool rezolutie(string rezolutie)
         {
 
             // An exact, case-sensitive match against the three listed values.
-            if (rezolutie == "P1D" || rezolutie == "P1M" || rezolutie == "P1Y")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return valoriRezolutie().Contains(rezolutie);
+        }
+
+        /// <summary>
+        /// Returns the resolutions that rezolutie accepts: P1D, P1M and P1Y, in that order. A new
+        /// list is built on every call.
+        /// </summary>
+        public static List<string> valoriRezolutie()
+        {
+            return new List<string> { "P1D", "P1M", "P1Y" };
         }
 
         public static bool codeEICY(string eicYCode)
@@ -173,6 +207,15 @@
 
         public static bool reasonCode(string reasonC)
         {
+            return coduriMotiv().Contains(reasonC);
+        }
+
+        /// <summary>
+        /// Returns the reason codes that reasonCode accepts, in order: A01–A10, A20–A30, A41–A99,
+        /// then B01–B17. A new list is built on every call.
+        /// </summary>
+        public static List<string> coduriMotiv()
+        {
             List<string> LISTA = new List<string>();
             string cod;
             // The allowed set is A01–A10, A20–A30, A41–A99 and B01–B17, which is 97 codes. A11–A19
@@ -208,7 +251,7 @@
                 LISTA.Add(cod);
 
             }
-            return LISTA.Contains(reasonC);
+            return LISTA;
         }
 
     }
